When the PK game data lists fewer open times than the PvP window has time labels, window setup breaks off with a bare index error and the rule text after it is never filled in. Setup should finish, leave the spare labels blank, and warn with both counts.

The loop in Awake runs over pkGameTimeLabels and reads fInfo.time at the same index. The comment above it admits the assumption: the data must have at least as many entries as there are labels. Nothing enforces that. The labels are a public array on the window while the times come from game data, so the two can drift apart whenever either is changed alone. When the data is short, the read throws, Awake ends there, and the rule text step below the loop never runs. The exception also doesn't say which of the two sides is too short.

With three labels and the times "12:00" and "18:00", the present lines fill two labels and throw at index 2. With the new lines the same two labels are filled, the third is set to an empty string, one warning reports 2 open times for 3 labels, and Awake carries on to the rule text. With three times for three labels, every label gets its entry as before and no warning appears. Extra times are still ignored, because the loop remains bounded by the labels.

I could simply stop the loop at the shorter length, but that would hide the data mistake and leave whatever text the spare label already holds, which could pass for a real opening time. Blanking it is more honest to the player, and the warning gives whoever maintains the data something to act on. I put the warning before the loop so that it appears once rather than once per missing entry, and pass the component as context so the console entry points to the window. A missing list counts as zero entries, since for the labels it means the same thing.

I read the times through IList<string>, which needs the generic collections import. The entries are assigned straight to label text, so they are strings, and the interface fits both an array and a list; the field's declaration is still worth checking. A test should pin down the short, equal and longer cases, and that the rule text is set in each. Whether the PK panel itself copes with a short list has to be checked separately.

@@ -4,6 +4,7 @@
  * sub-panels. The ResultFor methods open and fill a panel only when it is not already active, so
  * repeated answers are ignored while it is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowPVP : MonoBehaviour
@@ -30,11 +31,19 @@
         gInfo = GameCenter.GD.GetPvpGameInfo (GameCenter.GD.GetPvpSignUpInfo (5).gameInfoId);
 
 
-		// One label per time entry, so fInfo.time needs at least as many entries as there are
-		// labels.
+		// One label per time entry. Labels without an entry are blanked, so that short data does
+		// not stop the rest of the window from being filled.
+		IList<string> pkTimes = fInfo.time;
+		int pkTimeCount = pkTimes != null ? pkTimes.Count : 0;
+		if (pkTimeCount < pkGameTimeLabels.Length)
+		{
+			Debug.LogWarning("WindowPVP: PK game data lists " + pkTimeCount + " open times for "
+				+ pkGameTimeLabels.Length + " labels, the spare labels are left blank.", this);
+		}
+
 		for(int i = 0;i < pkGameTimeLabels.Length;i++)
 		{
-            pkGameTimeLabels[i].text = fInfo.time[i];
+            pkGameTimeLabels[i].text = i < pkTimeCount ? pkTimes[i] : "";
 		}
 
         // The rule text stores line breaks as "@n", which are turned into real newlines here.
